When the search for a natural person includes a first name and nobody matches, the caller only learns that there is no result. A variant spelling or a different first name on record is enough to hide the right person, and the user has to clear the field and search again.

Callers should be able to ask that such a search be repeated once without the first name. Matches found that way must be clearly distinguishable from exact ones, both for the calling code and in the message, since the first name was not checked. Callers who do not ask must see no difference.

Today DemanderInfoPersonnePhysique makes one search with exactly the criteria it is given. When the deserialized reply has a null or empty PersonnesPhysiques, it sets errorType to NoResult, sets error to MessageAucunePersonne and leaves personnesPhysique at null. Nothing in that branch looks at whether a first name took part in the search, although that is the one criterion the method already treats as optional.

The first name is also the fragile criterion. An empty one is turned into null so that the request omits it, so a search without it is already a supported request. What is missing is a way to fall back to that request when the first name is what excludes everybody. A typist may enter a usual name where the record holds another, or spell a compound name differently, and the outcome looks the same as for a person who is not on file.

I make this an option and not the new normal behaviour. A wider search is a second call to a remote service, and its matches are weaker evidence about who the person is. A caller that takes a lone match as the right person must not start receiving someone with another first name. So the existing public signature stays as it is and passes false for the new choice, and a longer signature carries elargirSansPrenom for those who want it.

The longer signature also has to say what happened. An array and an errorType cannot show that the first name was dropped, so it returns prenomIgnore as an out parameter. It is set to false before the try, so every early exit, including the catch, leaves it false. It becomes true only when the repeated search has actually brought back persons, which is the only case where the distinction affects how the array should be read.

The natural place for the decision is the no-match branch. At that point the first search has succeeded and is known to be empty, so a refused request or a server error on the first call never triggers a second one. The condition is elargirSansPrenom together with prenom != null. Because an empty first name has already become null, a search that had no first name is not pointlessly sent again with the same criteria.

For the second search I call the existing public signature with null as the first name. I could instead build a second request and replace the response before the status code is read, but then I would need the success test and the deserialization twice, once to decide and once to map. Going back through the same method gives the second reply the same treatment as the first. It cannot repeat itself either, since that signature passes false and the first name is null.

An alternative would be to leave the whole thing to callers: test for NoResult, then call again. That works, but each caller would have to write the same sequence and remember to warn the user. There is also a small trap in it. errorType is a ref parameter that an unhandled status leaves alone, so a caller who reuses a variable already holding NoResult could mistake an unhandled reply for an empty one. Inside the no-match branch there is no such doubt.

That same property works in favour of the repeated search. I set NoResult and MessageAucunePersonne before calling it, and the same variables go through by ref. If the second reply has a status the method does not map, errorType and error remain those of the first search, which is still a true statement: nobody matched with the first name. The comment above the final return needs a sentence about this, because it is now something the code relies on.

If the second search fails in a way that is mapped, its outcome replaces NoResult. I think that is right. The caller asked for a wider search, and reporting a plain absence when that search was refused or broke down would hide the fact that it never completed. The code and label of a bad request travel through the same ref parameters, so they are available for the second call as well. In all these cases the result is null and prenomIgnore is false.

The message needs care when persons are found. At that moment error still holds MessageAucunePersonne from the first search unless the second one overwrote it, and a text saying that nobody was found next to a filled array would be misleading. So RechercherSansPrenom always replaces it with a sentence naming the first name that was set aside. When errorType is MultiplesResults, the text for several persons is kept after that sentence on a new line, because the user still has to choose.

Take prenom "Jean" with an empty list in the first reply and one person in the reply without a first name. Under the present lines the caller gets null, NoResult and MessageAucunePersonne. With elargirSansPrenom true, it gets an array of one, prenomIgnore true and the error text "Aucune personne ne correspond au prénom Jean. La recherche a été effectuée sans le prénom." The errorType is the one the method gives any single match, probably None. With the option false, or through the existing signature, the three present values come back.

Take prenom "" with the option true and an empty reply. The first name becomes null, the condition fails, only one request goes out, and the outcome is null, NoResult and MessageAucunePersonne with prenomIgnore false. The first name shown in the message is the one the caller typed and not an upper-cased copy, because the prenom variable itself is never upper-cased at this point. The surname and birth date also go to the second search as received, so they are prepared for the request exactly once there.

One consequence deserves documenting: a non-empty error can now accompany a single match. A caller of the longer signature that tests the text to detect failure would misjudge that case, so the parameter documentation says that errorType describes the last search and that prenomIgnore flags the wider result. Callers of the existing signature never meet it, since the helper is reached only when the option is true.

Tests should pin down the number of requests as much as the results. One request is expected with the option off, with an empty first name, and when the first reply already holds a person; two are expected when the first is empty, the second without a first name. Beyond that I want one and several matches in the second reply with their messages, an empty second reply giving NoResult with the flag false, and a second reply of status 500 or an unmapped status. Whether Helper can be replaced in a test still has to be checked; if not, these cases probably need a stubbed service.

@@ -6,6 +6,9 @@
  * and the match count to an InformationPersonneErrorType and a message, returned through ref
  * parameters. Validation failures and any other exception end in the catch as Unknown with a null
  * result.
+ * On request, a search with a first name that finds nobody is repeated once without the first name.
+ * The persons found that way are flagged to the caller and announced in the message, because their
+ * first name has not been compared with the one asked for.
  */
 using System;
 using System.Linq;
@@ -26,13 +29,46 @@
 
 		public PersonnePhysiqueResponse[] DemanderInfoPersonnePhysique(string sages, string nom, string prenom, string dateNaissance, ref InformationPersonneErrorType errorType, ref string error, ref string codeErreurBadRequest, ref string libelleErreurBadRequest)
 		{
+			// Strict search: the first name, when given, is never dropped.
+			bool prenomIgnore;
+			return DemanderInfoPersonnePhysique(sages, nom, prenom, dateNaissance, false, out prenomIgnore, ref errorType, ref error, ref codeErreurBadRequest, ref libelleErreurBadRequest);
+		}
+
+		/// <summary>
+		/// Searches for natural persons and, if asked to, repeats a search that found nobody
+		/// without the first name.
+		/// </summary>
+		/// <param name="sages">Sages code, mandatory.</param>
+		/// <param name="nom">Surname, mandatory.</param>
+		/// <param name="prenom">First name, may be null or empty.</param>
+		/// <param name="dateNaissance">Birth date, mandatory.</param>
+		/// <param name="elargirSansPrenom">
+		/// True to search a second time without the first name when the first search succeeds but
+		/// has no match. Has no effect when no first name is given.
+		/// </param>
+		/// <param name="prenomIgnore">
+		/// True only when the returned persons come from the search without the first name.
+		/// </param>
+		/// <param name="errorType">Outcome of the last search made.</param>
+		/// <param name="error">
+		/// Message for the outcome. When prenomIgnore is true it is always set, even for a single
+		/// match, and says that the first name was left out.
+		/// </param>
+		/// <param name="codeErreurBadRequest">Error code of a 400 reply.</param>
+		/// <param name="libelleErreurBadRequest">Error label of a 400 reply.</param>
+		/// <returns>The matching persons, or null.</returns>
+		public PersonnePhysiqueResponse[] DemanderInfoPersonnePhysique(string sages, string nom, string prenom, string dateNaissance, bool elargirSansPrenom, out bool prenomIgnore, ref InformationPersonneErrorType errorType, ref string error, ref string codeErreurBadRequest, ref string libelleErreurBadRequest)
+		{
+			prenomIgnore = false;
+
 			// Remains null on every path except a success with at least one match.
 			PersonnePhysiqueResponse[] personnesPhysique = null;
 
 			try
 			{
 				// An empty first name is turned into null so the request omits it rather than
-				// sending an empty value.
+				// sending an empty value. There is then nothing to drop, so the search is never
+				// repeated without the first name.
 				if (String.IsNullOrEmpty(prenom)) prenom = null;
 
 				// A null surname stays null after the upper-casing and is rejected by the builder,
@@ -50,11 +86,17 @@
 					var demandePersonnesPhysiquesOkResponse = JsonConvert.DeserializeObject<DemandePersonnesPhysiquesOkResponse>(response.FluxJson);
 
 					// With no match, null is returned and the outcome is carried only by errorType
-					// and error.
+					// and error, unless the caller accepts a search without the first name.
 					if (demandePersonnesPhysiquesOkResponse.PersonnesPhysiques == null || !demandePersonnesPhysiquesOkResponse.PersonnesPhysiques.Any())
 					{
 						errorType = InformationPersonneErrorType.NoResult;
 						error = InformationPersonneBase.MessageAucunePersonne;
+
+						if (elargirSansPrenom && prenom != null)
+						{
+							personnesPhysique = RechercherSansPrenom(sages, nom, prenom, dateNaissance, ref errorType, ref error, ref codeErreurBadRequest, ref libelleErreurBadRequest);
+							prenomIgnore = personnesPhysique != null;
+						}
 					}
 					else if (demandePersonnesPhysiquesOkResponse.PersonnesPhysiques.Length > 1)
 					{
@@ -90,7 +132,8 @@
 				}
 
 				// A status other than 200, 201, 400 or 500 returns null and leaves errorType and
-				// error unchanged.
+				// error unchanged. When this is the search repeated without the first name, they
+				// therefore still hold the NoResult outcome of the first search.
 				return personnesPhysique;
 			}
 			catch (Exception ex)
@@ -104,6 +147,36 @@
 			}
 		}
 
+		// {0} is the first name as the caller gave it.
+		private const string MessagePrenomIgnore = "Aucune personne ne correspond au prénom {0}. La recherche a été effectuée sans le prénom.";
+
+		// Repeats without the first name a search that found nobody. errorType and error must
+		// already hold the outcome of that first search, since some replies leave them unchanged.
+		private PersonnePhysiqueResponse[] RechercherSansPrenom(string sages, string nom, string prenom, string dateNaissance, ref InformationPersonneErrorType errorType, ref string error, ref string codeErreurBadRequest, ref string libelleErreurBadRequest)
+		{
+			var personnesPhysique = DemanderInfoPersonnePhysique(sages, nom, null, dateNaissance, ref errorType, ref error, ref codeErreurBadRequest, ref libelleErreurBadRequest);
+
+			// Nobody found or a failed call: the outcome is already in errorType and error.
+			if (personnesPhysique == null)
+			{
+				return null;
+			}
+
+			// The message of the first search no longer applies. The one for several matches is
+			// kept, because the user still has to choose.
+			var messagePrenom = String.Format(MessagePrenomIgnore, prenom);
+			if (errorType == InformationPersonneErrorType.MultiplesResults)
+			{
+				error = String.Format("{0}{1}{2}", messagePrenom, Environment.NewLine, error);
+			}
+			else
+			{
+				error = messagePrenom;
+			}
+
+			return personnesPhysique;
+		}
+
 		private DemandePersonnesPhysiquesRequest CreerDemandePersonnesPhysiquesRequest(string sages, string nom, string prenom, string dateNaissance)
 		{
 			if (string.IsNullOrEmpty(sages))
